A vertical popup does not stay in a sensible place once it has been opened. Calling Expand while it is already open takes it off the screen, yet PopupState still says Expand. That call should move the popup to the given owner and anchor, keep it open even if an outside click was about to close it, and raise no state change. Calling UpdateContainerConstraints on an open popup should line it up with its anchor again. A popup that fits neither below nor above its anchor, or is wider than its owner, should start inside the owner, not at negative coordinates.

The first thing I look at is the order of operations at the top of Expand. It removes the popup from the owner and only then checks whether PopupState is already Expand, returning if so. For an open popup in the same owner that means it is detached and never put back, while the state still claims it is expanded. The comment on that check describes exactly this outcome, so it is known behaviour, but it is a poor result for a method whose name promises the opposite.

The obvious small fix is to move the check above the removal, which turns a second Expand into a no-op. I don't like that either. The caller passes an owner and an anchor, and a popup shared between several buttons would stay under the first one when the second asks for it. The arguments carry a clear request, so an open popup should go where it is told.

Moving raises the question of which parent to leave. Expand removes the popup from the new owner only, which is not enough if it currently sits in a different one. Collapse already uses Parent?.Controls.Remove(this), so I do the same in the moving case, after the existing removal. When both owners are the same, that second removal should find nothing to do. A collapsed popup follows the same detach step as today.

There is also the delayed collapse. A click outside the popup queues a request that arrives a little later, and a click on another anchor is such a click. If that click leads to Expand, a moved popup would appear at its new place and then close by itself. The subscription in _cleanup is what carries the queued request, so clearing and refilling it drops the request while leaving the popup able to react to the next click. I split that part of subscribeToGlobalEvents into its own method so that moving does not attach the mouse and key handlers a second time.

I don't want to get the same effect by calling Collapse and then continuing with the normal path. That would be short, but it would send listeners a collapse followed by an expand for something that is only a move, and a handler that reacts to the collapse could run in the middle of Expand. The state is Expand before and after a move, so I leave PopupState alone, invalidate the layout directly and return before the assignment. StateChanged listeners then hear nothing.

One consequence deserves attention. A caller that uses a second Expand as a way to hide the popup gets a popup that stays open instead. That use leans on the popup being detached while its state says otherwise, and Collapse exists for hiding. The one caller I know of is the factory that constructs the popup, which is unaffected; whether any button handler toggles this way still has to be checked.

The second weakness is the placement arithmetic. Expand puts the popup below the anchor, flips it above if it overruns the bottom, and never asks whether it fits above. Take an owner 300 high, an anchor at Y 140 with height 20, and a popup 200 high. Below starts at 160, and 160 + 200 - 5 is 355, which exceeds 300, so the popup goes to 140 - 200, that is -60. Its first 60 pixels are cut off, and those are the top entries.

With the new rule the same input is treated differently. Below has 140 of room and the popup needs 195 after the quarter-anchor allowance, so it does not fit; above would be -60, and the 140 above the anchor is not more than the 140 below. The lower side wins and the position is pulled back to 300 - 200, which is 100. The popup spans 100 to 300 and covers the anchor, but every entry is visible. I prefer that to shrinking the popup, because I don't know that the container scrolls when it is given less height than its content.

Horizontally the present code has the same hole: with an owner 120 wide, a popup 150 wide and an anchor at X 20, it computes 120 - 150 and places the popup at -30. The new limit puts it at 0, so the overflow is on the right, where the start of each entry stays readable. The same lower limit applies when the anchor itself sits at a negative position, for example because it is partly scrolled out; today the popup follows it out of view.

Placements that already work must not shift. For an anchor at Y 100 with height 40, a popup 200 high and an owner 600 high, both versions give 140. I keep the allowance of a quarter of the anchor height in the below test as it stands, and in that case I do not pull the popup upward, since otherwise a popup that slightly overhangs the bottom today would move by a few pixels. A popup that fits above still ends at the anchor's top edge, provided that edge lies within the owner.

The third gap is UpdateContainerConstraints. It is public and changes Size, but leaves Location as it was. That is fine for a popup below its anchor and wrong for one above it. With an anchor at Y 250, height 20, in an owner 300 high, a popup 100 high is placed at 150. If its content grows to 140 and the constraints are updated, it still starts at 150 and ends at 290, across the anchor. Placing it again gives 110, ending at 250 as intended.

To place it again, the popup has to remember its owner and anchor. I hold them only while it is open and drop them in Collapse, so a closed popup does not keep a discarded screen alive. They are cleared before the state changes, because a StateChanged handler may call back in; if it expands the popup again, the fresh values must not be wiped afterwards. The sizing code moves into a private method so Expand can size and place once, while the public method places only when the state is Expand.

Some limits remain. An anchor without a parent is still taken at its own Location, so an anchor that is removed while the popup is open makes the next update use untranslated coordinates. A null anchor is still the caller's error. An empty popup still throws when its width is measured, and that now also applies to a second Expand, which used to return before measuring. Nothing follows an owner that is resized on its own, though calling UpdateContainerConstraints afterwards brings the popup back into line.

Tests should pin the numbers above: 100 for the popup that fits on neither side, 0 for the one that is too wide, 140 for the ordinary case, and 110 after the content grows. For moving, a test should expand under one anchor and then under another in a different owner, and check that the popup is a child of the second owner only, that it is visible, and that StateChanged is raised once in total. A last one should queue an outside click, call Expand again, wait past the delay and find the popup still open, then click outside once more and see it close.

@@ -30,6 +30,16 @@
         private PopupPanelState _state;
         private IGlobalEvents   _globalEvents;
 
+        /// <summary>
+        /// Container the popup is expanded in; null while the popup is collapsed.
+        /// </summary>
+        private IWidget _popupOwner;
+
+        /// <summary>
+        /// Control the popup is lined up with; null while the popup is collapsed.
+        /// </summary>
+        private IWidget _popupAnchor;
+
         private IGlobalEvents GlobalEvents
         {
             get
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// Holds only the delayed-collapse subscription; it is cleared, not disposed, on each
-        /// subscribe and unsubscribe so it can be refilled on the next Expand.
+        /// subscribe, unsubscribe and move of an open popup so it can be refilled.
         /// </summary>
         private readonly CompositeDisposable           _cleanup               = new CompositeDisposable();
         private readonly Subject<Unit>                 _onGlobalEventCollapsed = new Subject<Unit>();
@@ -126,6 +136,14 @@
             GlobalEvents.GlobalMouseDown += globalEvents_GlobalMouseDown;
             GlobalEvents.GlobalKeyDown += globalEvents_GlobalKeyDown;
 
+            restartDelayedCollapse();
+        }
+
+        /// <summary>
+        /// Listens for delayed collapse requests and forgets any request that is still waiting
+        /// </summary>
+        private void restartDelayedCollapse()
+        {
             // Drops any earlier delayed-collapse subscription so at most one is active at a time.
             _cleanup.Clear();
 
@@ -154,9 +172,21 @@
 
         /// <summary>
         /// Updates the container layout constraints and
-        /// set new maximum Height of this container
+        /// set new maximum Height of this container.
+        /// An expanded popup is also lined up with its anchor control again
         /// </summary>
         public void UpdateContainerConstraints()
+        {
+            updateContainerSize();
+
+            // A collapsed popup has no anchor; Expand places it.
+            if (PopupState == PopupPanelState.Expand)
+            {
+                placeAtAnchor();
+            }
+        }
+
+        private void updateContainerSize()
         {
             // update constraints of Controls
             SetContainerConstraints();
@@ -185,44 +215,35 @@
             // remove from owner
             owner.Controls.Remove(this);
             
-            // Detaching happens before this check, so calling Expand on an already expanded popup
-            // removes it from the owner and leaves it hidden while PopupState stays Expand.
-            if (PopupState == PopupPanelState.Expand)
-            {
-                return;
-            }
+            // Expanding an already expanded popup moves it to the given owner and anchor.
+            bool isMove = PopupState == PopupPanelState.Expand;
+            if (isMove)
+            {
+                // it may still sit in the owner of the previous Expand
+                Parent?.Controls.Remove(this);
+            }
+
+            _popupOwner  = owner;
+            _popupAnchor = anchorControl;
 
             // just add to desktop and bring front
             owner.Controls.Add(this);
             owner.Controls.BringToFront(this);
 
-            Point desktopLocation = (anchorControl.Parent == owner || anchorControl.Parent == null) ?               // if anchorControl is direct child of owner
-                                    anchorControl.Location :                                                        // than no need for transformation if null too
-                                    anchorControl.Parent.ClientPointToAnsector(anchorControl.Location, owner);      // otherwise transform it to ancestor(owner) coordinates
-
-            UpdateContainerConstraints();
-
-            // Default placement is directly below the anchor, e.g. anchor at Y 100 with height 40
-            // puts the popup top at 140.
-            Point newLocation = new Point(desktopLocation.X, desktopLocation.Y + anchorControl.Height);
-
-            // check if new location is bottom of the screen too
-            if (owner.Bounds.Height < newLocation.Y + Height - anchorControl.Height / 4)
-            {
-                // expand it above anchorControl
-                newLocation = new Point(desktopLocation.X, desktopLocation.Y - Height);
-            }
-
-            // check if new location is right of the screen too
-            if (owner.Bounds.Width < newLocation.X + Width)
-            {
-                // expand in to to left
-                newLocation = new Point(owner.Bounds.Width - Width, newLocation.Y);
-            }
-
-            Location = newLocation;
+            updateContainerSize();
+            placeAtAnchor();
 
             IsVisible = true;
+
+            if (isMove)
+            {
+                // The state stays Expand, so listeners are not notified; a collapse queued by the
+                // click that led here is dropped.
+                InvalidateLayout();
+                restartDelayedCollapse();
+                return;
+            }
+
             // Setting the state last subscribes to global events only once the popup is placed and
             // visible.
             PopupState = PopupPanelState.Expand;
@@ -238,6 +259,11 @@
             {
                 return;
             }
+
+            // Cleared before the state changes, so a StateChanged handler that expands the popup
+            // again does not lose its new owner and anchor.
+            _popupOwner  = null;
+            _popupAnchor = null;
 
             // The state changes before removal so re-entrant calls from StateChanged handlers see
             // Collapse and return early.
@@ -246,6 +272,51 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Moves the popup next to its anchor control, inside the bounds of the owner
+        /// </summary>
+        private void placeAtAnchor()
+        {
+            Point anchorLocation = (_popupAnchor.Parent == _popupOwner || _popupAnchor.Parent == null) ?            // if anchor is direct child of owner
+                                   _popupAnchor.Location :                                                          // than no need for transformation if null too
+                                   _popupAnchor.Parent.ClientPointToAnsector(_popupAnchor.Location, _popupOwner);   // otherwise transform it to ancestor(owner) coordinates
+
+            int left = keepInside(anchorLocation.X, Width, _popupOwner.Bounds.Width);
+            int top  = getPopupTop(anchorLocation.Y, _popupAnchor.Height, _popupOwner.Bounds.Height);
+
+            Location = new Point(left, top);
+        }
+
+        private int getPopupTop(int anchorTop, int anchorHeight, int ownerHeight)
+        {
+            int below     = anchorTop + anchorHeight;
+            int above     = anchorTop - Height;
+            int roomBelow = ownerHeight - below;
+
+            // Default placement is directly below the anchor, e.g. anchor at Y 100 with height 40
+            // puts the popup top at 140. It may overhang by a quarter of the anchor height.
+            if (Height - anchorHeight / 4 <= roomBelow)
+            {
+                return Math.Max(0, below);
+            }
+
+            // expand it above the anchor if it fits there or if that side has more room
+            if (above >= 0 || anchorTop > roomBelow)
+            {
+                return keepInside(above, Height, ownerHeight);
+            }
+
+            return keepInside(below, Height, ownerHeight);
+        }
+
+        /// <summary>
+        /// Pulls position back so that length fits into available; if it is too long it starts at 0
+        /// </summary>
+        private static int keepInside(int position, int length, int available)
+        {
+            return Math.Max(0, Math.Min(position, available - length));
+        }
+
         private void onStateChanged()
         {
             if (PopupState == PopupPanelState.Expand)
